When I add a condition or an action in the flow editor, the new step goes to the end of its list, but the page stays scrolled where it was. On a small screen, or in a flow that already has several steps, part or all of the new row can end up below the visible area, and I have to scroll to find it before I can fill it in. After adding a step, the page should bring that step into view by itself. It shouldn't move when the step is already fully visible, and deleting or reordering steps shouldn't scroll the page.

Both add handlers do the same thing today. They build a `FlowStep`, reset it to a starting kind, append it to `_flow.Conditions` or `_flow.Actions` and call `RenderSteps`. Nothing after that touches the scroll position, and nothing could: the `ScrollView` is created inline in the `root.Add` call and no reference to it is kept. The new row is therefore in the list, but whether the user can see it depends on where the page happened to be scrolled.

The add buttons sit beside the lists in their panes, probably just under them. When one is tapped, the new row most likely takes the place where the button was and pushes the button down. A tap near the bottom edge is then the bad case, because the row opens downwards, out of the visible area, and the user gets only its upper part or nothing.

I want this to follow from adding only, so the call belongs in the two add handlers, right after `RenderSteps`, and not inside `RenderSteps` itself. That method also serves deletes and moves, and a jump to the last row after deleting the first one would be worse than no scrolling at all. Both handlers need the same behaviour on a different container, so one helper that takes the list is enough. The scroll view becomes a field, `_scroller`, which receives the content and goes into the same grid cell as before.

The delicate part is timing. Directly after `RenderSteps` the row is a fresh view without a size, so asking for a scroll at that point would work from meaningless bounds. I wait for the row's first `SizeChanged` and then queue the scroll through the page's `Dispatcher`, so that the layout pass that gave the row its size can finish and the content has its new height. A fixed delay would be simpler to write, but it would be a guess that is too short on a slow device and needlessly long on a fast one. A row can also change size later, for example when its kind is switched, and that must not move the page, so a `handled` flag lets only the first sizing count.

Take a visible height of 600 with the scroll offset at 0, and a new row that starts at 520 and is 180 high. Its bottom is at 700, so at present the last 100 units are cut off and the offset stays 0. With `ScrollToPosition.MakeVisible` the row is aligned to the bottom edge and the offset becomes 100. If the row starts at 200 instead, it ends at 380, already fits, and the offset stays 0 in both cases.

A row taller than the visible area needs its own rule. With a height of 700 against 600, aligning to the bottom would hide the top of the step, which is where editing most likely begins. For that case I choose `ScrollToPosition.Start`, so the row is shown from its top as far as the content allows.

There is also a short gap between queuing the scroll and running it. If the lists are redrawn in that gap, perhaps by a quick delete or a second add, the row no longer belongs to the page, and `ScrollToAsync` throws for an element outside its scroll view. Inside a dispatched async lambda that exception would have no one to catch it, so the helper first checks that the list still contains the row. After a second add, the later call takes care of the newest row.

`AutomationsPage` creates the page from itself, the flow and `isNew`, and that constructor call stays valid. A UI test should pin down that adding near the bottom edge leaves the new row visible, that adding a row which already fits leaves the offset alone, that a very tall row shows its top, and that deleting or moving a step triggers no scroll. I would also check by hand on each target platform that the first sizing really arrives after the handler is attached, since that depends on the platform's layout cycle.

@@ -32,6 +32,11 @@
     /// </summary>
     private readonly VerticalStackLayout _conditions = new() { Spacing = 8 };
     private readonly VerticalStackLayout _actions = new() { Spacing = 8 };
+    /// <summary>
+    /// Holds everything between the header and the bottom bar. Kept as a field so that a newly
+    /// added step can be scrolled into view.
+    /// </summary>
+    private readonly ScrollView _scroller = new();
 
     public FlowEditorPage(AutomationsPage owner, AutomationFlow flow, bool isNew)
     {
@@ -80,6 +85,7 @@
                         StepText.Reset(step, "sun", StepRole.Condition, _opts);
                         _flow.Conditions.Add(step);
                         RenderSteps();
+                        RevealLastStep(_conditions);
                     }) },
         };
         var actionsPane = new VerticalStackLayout
@@ -95,6 +101,7 @@
                         StepText.Reset(step, "shelly", StepRole.Action, _opts);
                         _flow.Actions.Add(step);
                         RenderSteps();
+                        RevealLastStep(_actions);
                     }) },
         };
 
@@ -156,7 +163,8 @@
         // The back button pops the page without calling SaveFlowAsync.
         root.Add(PageHeader.Build(isNew ? Seltabex.Display.Core.Strings.Get("Flows_NewFlowTitle") : Seltabex.Display.Core.Strings.Get("Flows_EditFlowTitle"), null,
             async () => await Navigation.PopAsync(false)), 0, 0);
-        root.Add(new ScrollView { Content = content }, 0, 1);
+        _scroller.Content = content;
+        root.Add(_scroller, 0, 1);
         root.Add(bottomBar, 0, 2);
         Content = root;
         // The first render fills both lists. Until it runs, the panes show only their add buttons.
@@ -204,6 +212,41 @@
         }
     }
 
+    /// <summary>
+    /// Scrolls the page so that the last row of the given list can be seen. Called only after an
+    /// add, so deleting or moving a step leaves the scroll position alone.
+    /// </summary>
+    private void RevealLastStep(VerticalStackLayout list)
+    {
+        if (list.Children.LastOrDefault() is not View row)
+            return;
+
+        // The row was only just built and has no size yet, so the scroll waits for its first
+        // layout. Later size changes come from editing the step and must not move the page.
+        var handled = false;
+        row.SizeChanged += (_, _) =>
+        {
+            if (handled)
+                return;
+            handled = true;
+
+            // Queued so that the running layout pass can finish first.
+            Dispatcher.Dispatch(async () =>
+            {
+                // Another redraw may have replaced the row by now, and ScrollToAsync throws for
+                // an element outside the scroll view.
+                if (!list.Children.Contains(row))
+                    return;
+
+                // A row taller than the visible area is shown from its top.
+                var position = row.Height > _scroller.Height
+                    ? ScrollToPosition.Start
+                    : ScrollToPosition.MakeVisible;
+                await _scroller.ScrollToAsync(row, position, true);
+            });
+        };
+    }
+
     private async Task SaveAsync()
     {
         // A blank or whitespace-only name is filled with the trigger's description before saving.
